The device page's view model trusts whatever it is handed. If a refresh delivers no device list, or a list with empty entries, the device list throws or shows blank rows. A device with no playlist, or with an empty playlist entry, throws and leaves the page's playlist blank. Download progress can go below 0 or above 100, the slider timeout can be set to zero or less, and negative brightness or volume from a device is shown as it comes. The page should stay usable and show sensible values when the data is incomplete or out of range.

This view model sits between the device data and the page. It takes lists and numbers as they come and puts them straight into bound properties or collections. Several of those inputs have obvious bad cases that none of these methods handle. I want each entry point to accept such input and leave the page in a sensible state.

UpdateDevices calls `Devices.Except(devices)` and then `devices.Except(Devices)`. If `devices` is null, the first Except throws ArgumentNullException before anything changes. If the list holds a null entry, the second Except lets it through and `Devices.Add` puts a null row into the collection the page lists. I treat a missing list as "no devices", which empties the list, and I drop null entries. I build one filtered list, `given`, and compare against it in both directions. Comparing against the raw parameter once and the filtered list once would let the two passes disagree. Duplicates were already harmless, because Except yields distinct items, and that stays the same.

SetPlayList clears `PlayLists` and then runs `list.OrderBy(item => item.sort)`. With a null list, the Clear has already happened when OrderBy throws, so the page is left with no rows and an exception. The call `SetPlayList(this.CurrentDevice.playList)` hands over whatever the device carries, so a missing playlist reaches this path. A null row is no better. OrderBy computes every key on the first MoveNext, so `item.sort` throws NullReferenceException before a single row is added. With the new code a null list simply leaves the rows cleared, and null entries are filtered out before ordering. The remaining rows keep their sort order. I extend the summary so it states both of these rules.

AnglePictureDownloadProgress is a plain auto property, set directly with `p` from the download callback. A progress value is a percentage. Nothing stops a callback from reporting -1 or 105, and a bar bound to it would then show something meaningless. I give the property a backing field and clamp the setter with `Math.Clamp(value, 0, 100)`. Fody weaves PropertyChanged into setters that assign a field just as it does into auto properties, so the page is still notified. The assignment `viewModel.AnglePictureDownloadProgress = p` compiles unchanged.

SliderTimeOutTime defaults to 5000 ms, and its comment says a slider closes that long after opening. A value of zero or less would close a slider at once, which makes it useless. So the setter falls back to the default for any non-positive value. I move 5000 into a private constant so the initial value and the fallback cannot drift apart. I also extend the doc comment to say what non-positive input does, because the old comment would no longer tell the whole story.

For SetSetting, the null check on `setting` is already there, so I leave it alone. The open question is the numbers. Brightness and volume below zero have no meaning, and a slider probably starts at zero, so I floor `Light` and `Vol` at zero with `Math.Max`. I deliberately leave `Angle` untouched. I cannot say that a negative angle is invalid, and clamping it could hide a real orientation. For the same reason I add no upper bound to light or volume, because I do not know the device's range and would rather not invent one.

I considered rejecting bad input with exceptions instead of normalising it. But these methods run from UI handlers and device callbacks. Today an exception there already leaves half-updated state, for example the cleared playlist. Substituting the nearest sensible value keeps the page consistent and needs nothing from the callers. I also considered doing the filtering in the caller. The view model is the single place every path goes through, so the rules belong here.

Some concrete values show the difference. Today `UpdateDevices(null)` throws ArgumentNullException. Afterwards it removes every device, and `Devices.Count()` becomes 0. Today `SetPlayList(new List<PlayListModel> { a, null })` with `a.sort == 0` leaves `PlayLists` empty and throws NullReferenceException. Afterwards `PlayLists` holds just `a`. Today setting progress to 105 stores 105, and afterwards it stores 100; -1 becomes 0. Today `SliderTimeOutTime = 0` stores 0, and afterwards it reads back 5000. A setting with `light == -3` gives `Light == -3` today and 0 afterwards.

Callers that pass valid data see no difference. A non-null device list without nulls goes through the same two Except passes, so existing instances stay in place and a selected device stays selected. A playlist without nulls is ordered exactly as before. In-range progress, positive timeouts and non-negative light and volume are stored unchanged. The `RunSwitch` and `Angle` assignments keep their current behaviour.

Tests should cover each case above. A null device list should empty `Devices`. Null entries in the device list should never be added, and a device present in both the old and new list should remain the same instance. A null playlist should leave `PlayLists` empty without throwing, and null rows should be skipped while the rest stay in sort order. Progress should be clamped at both ends with 50 kept as is. Timeouts of 0 and -10 should give 5000 while 3000 is kept. Negative light and volume should read 0, while a negative angle passes through.

@@ -49,7 +49,16 @@
 
     public Visibility SingleDeviceVisibility { get; set; } = Visibility.Collapsed;
 
-    public int AnglePictureDownloadProgress { get; set; }
+    private int anglePictureDownloadProgress;
+
+    /// <summary>
+    /// The angle picture download in percent, held within 0..100 whatever the download reports.
+    /// </summary>
+    public int AnglePictureDownloadProgress
+    {
+        get => anglePictureDownloadProgress;
+        set => anglePictureDownloadProgress = Math.Clamp(value, 0, 100);
+    }
 
     public SolidColorBrush AnglePictureDownloadProgressColor { get; set; }
 
@@ -57,21 +66,32 @@
 
     public MatrixModel CurrentMatrix { get; set; }
 
+    private const int DefaultSliderTimeOutTime = 5000;
+
+    private int sliderTimeOutTime = DefaultSliderTimeOutTime;
+
     /// <summary>
-    /// A slider closes this long (ms) after it was opened.
+    /// A slider closes this long (ms) after it was opened. Zero or less gives the default back,
+    /// since a slider that closes at once cannot be used.
     /// </summary>
-    public int SliderTimeOutTime { get; set; } = 5000;
+    public int SliderTimeOutTime
+    {
+        get => sliderTimeOutTime;
+        set => sliderTimeOutTime = value > 0 ? value : DefaultSliderTimeOutTime;
+    }
 
     /// <summary>
     /// Updates the list in place, so a selected device still given stays selected.
+    /// No list means no devices; empty entries are never listed.
     /// </summary>
     public void UpdateDevices(IList<Device> devices)
     {
-        foreach (var gone in Devices.Except(devices).ToList())
+        var given = devices?.Where(device => device != null).ToList() ?? new List<Device>();
+        foreach (var gone in Devices.Except(given).ToList())
         {
             Devices.Remove(gone);
         }
-        foreach (var device in devices.Except(Devices).ToList())
+        foreach (var device in given.Except(Devices).ToList())
         {
             Devices.Add(device);
         }
@@ -79,11 +99,16 @@
 
     /// <summary>
     /// The rows in sort order, so a row's index is its sort value.
+    /// No list leaves the rows cleared; empty entries are skipped.
     /// </summary>
     public void SetPlayList(List<PlayListModel> list)
     {
         PlayLists.Clear();
-        foreach (var item in list.OrderBy(item => item.sort))
+        if (list == null)
+        {
+            return;
+        }
+        foreach (var item in list.Where(item => item != null).OrderBy(item => item.sort))
         {
             PlayLists.Add(item);
         }
@@ -101,8 +126,9 @@
             return;
         }
         Angle = setting.angle;
-        Light = setting.light;
-        Vol = setting.vol;
+        // Brightness and volume below zero mean nothing; show them as off.
+        Light = Math.Max(0, setting.light);
+        Vol = Math.Max(0, setting.vol);
         RunSwitch = setting.runing == DeviceConstants.DeviceRunning;
     }
 
